Diagrams_VM settles hasContent once, while it is being constructed, yet its diagrams list can be changed or replaced by anyone afterwards. Clear the list of a component and hasContent still says true; add a diagram to a list that started empty and it still says false. Assigning null to diagrams also breaks the promise that the list is never null. hasContent should always agree with what the list holds at the moment it is read, and diagrams should read as an empty list after null is assigned. What a newly built object reports must not change.

The constructor of Diagrams_VM fills the list according to the type of the wrapped object and, next to that, writes hasContent by hand: true in the component branch, true in the connector branch, false in the else branch. Nothing can correct the flag later, because its setter is private and the constructor has already finished. Meanwhile diagrams has a public setter and is an ObservableCollection, a type meant to be changed after it is built. So there are two records of one fact, and only one of them can move.

Take a wrapper for a component. Construction adds two entries and sets hasContent to true. If someone then calls diagrams.Clear(), the count is 0 but hasContent still answers true, so a panel would probably be offered with nothing in it. The reverse happens with a null wrapper: the list starts empty and hasContent is false, and after one diagram is added the count is 1 while hasContent remains false. With the flag derived from the list, the first case gives false after the clear and the second gives true after the add.

The null case is a sharper form of the same gap. The constructor's comment states that diagrams is never null, and that holds only until somebody uses the setter. After diagrams = null today, the getter returns null, a read of diagrams.Count throws a NullReferenceException, and hasContent on a component still says true. Afterwards the same assignment leaves a fresh empty list, Count is 0 and hasContent is false. That makes the comment's promise one the property itself keeps, instead of one that depends on callers behaving.

I want hasContent to be computed from the list on each read. The alternative closest to the present code is to keep the stored flag and update it from the collection's change event. That would mean subscribing to the first list, unsubscribing when the list is replaced and subscribing to the new one, with a stale flag as the price of any slip. Asking for Count > 0 needs no such bookkeeping and is cheap. Making the diagrams setter private would close off replacement, but it could break code that assigns the property, and it would do nothing about Clear or Add.

For null I prefer an empty list to an ArgumentNullException. The class already treats having nothing to show as a normal state, since a null wrapper or any other type simply gives an empty list. Somebody who assigns null most likely means the same thing, and throwing would turn an assignment that succeeds today into a failure at that point.

Once the flag is derived, the hand-written assignments have no purpose, and the else branch, which only sets false, goes with them. The list can be created together with its backing field, so it exists before the constructor body runs. Three comments have to follow: the file header should say that hasContent tracks the list, the constructor's summary should say where the empty list comes from, and the remark about a null wrapper reaching the else branch would be false without that branch. The null tests in both conditions stay, so a null wrapper still never reaches sw.Obj.

One limit deserves stating. Neither the present hasContent nor the derived one raises a change notification in its own code, so a view bound to it would not refresh merely because the list changed; it gets the right answer when it next reads the property. I would leave that alone, as the need here is a correct value. hasContent also loses its private setter, which no outside code could call, so reading it works exactly as before.

Tests should first pin what must not move: a component and a connector each give two diagrams in the same order with hasContent true, and a null wrapper gives an empty list with hasContent false. Then come the new cases: clearing the list, adding to an empty one, replacing it with an empty and with a filled collection, and assigning null. It is also worth checking that, after a replacement, changes to the old collection no longer influence hasContent.

@@ -2,8 +2,9 @@
  * Builds the list of diagram panels for an object wrapper. Diagrams_VM looks at the wrapped
  * object's B type and creates two Diagram_VM entries for a component or two for a connector, one
  * block view and one wiring view each. Any other type, or a null wrapper, leaves the list empty
- * and hasContent false. Each Diagram_VM keeps its context, its checking flag and the wrapper, and
- * derives its Title from the context.
+ * and hasContent false. hasContent always follows the list, also when the list is changed or
+ * replaced after construction. Each Diagram_VM keeps its context, its checking flag and the
+ * wrapper, and derives its Title from the context.
  */
 using System.Collections.ObjectModel;
 using Telbevex.Base.CompositeObjects;
@@ -16,34 +17,43 @@
     /// </summary>
     public class Diagrams_VM : BusyViewModelBase
     {
-        public ObservableCollection<Diagram_VM> diagrams { get; set; }
-        public bool hasContent { get; private set; }
+        private ObservableCollection<Diagram_VM> _diagrams = new ObservableCollection<Diagram_VM>();
 
         /// <summary>
-        /// The list is created before any test, so diagrams is never null, even when no diagram is
-        /// added.
+        /// Never null: assigning null leaves an empty list.
+        /// </summary>
+        public ObservableCollection<Diagram_VM> diagrams
+        {
+            get { return _diagrams; }
+            set { _diagrams = value ?? new ObservableCollection<Diagram_VM>(); }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one diagram. Read from the list each time, so it
+        /// stays right when diagrams are added, removed or replaced later.
+        /// </summary>
+        public bool hasContent
+        {
+            get { return _diagrams.Count > 0; }
+        }
+
+        /// <summary>
+        /// The list starts out empty with its field, so a wrapper that gets no diagram leaves it
+        /// empty and hasContent false.
         /// </summary>
         public Diagrams_VM(DadObjectWrapper sw, bool requires_checking)
         {
-            diagrams = new ObservableCollection<Diagram_VM>();
-
-            // The null check is repeated in each branch, so a null wrapper falls through to the
-            // else branch and never reaches sw.Obj.
+            // The null check is repeated in each branch, so a null wrapper matches neither of them
+            // and never reaches sw.Obj.
             if (sw != null && sw.Obj.B == (int)Telbevex.Base.DADids.Types.Component)
             {
                 diagrams.Add(new Diagram_VM(sw, Diagram_VM.Contexts.ComponentBlock, requires_checking));
                 diagrams.Add(new Diagram_VM(sw, Diagram_VM.Contexts.ComponentTerminalWiring, requires_checking));
-                hasContent = true;
             }
             else if (sw != null && sw.Obj.B == (int)Telbevex.Base.DADids.Types.Connector)
             {
                 diagrams.Add(new Diagram_VM(sw, Diagram_VM.Contexts.ConnectorBlock, requires_checking));
                 diagrams.Add(new Diagram_VM(sw, Diagram_VM.Contexts.ConnectorWiring, requires_checking));
-                hasContent = true;
-            }
-            else
-            {
-                hasContent = false;
             }
         }
     }
